Locks are addressed by BelongsTo and RecordID together, but they can only be looked up by RecordID. When records of different types share a number, asking for one lock returns whichever type sorts first, and asking for several mixes the types. A caller who knows the type cannot say so, and may take another record's lock for its own. Let callers look up the lock of one record, or the locks of a list of records, within a single BelongsTo type. Lookups by id alone must keep working exactly as they do today.

A lock here is identified by two columns, and the code says so: SameLock compares both belongsto and recordid. The single lookup does not follow that. GetOne filters on recordid = @id, orders by belongsto and takes the first row. The list lookup has the same blind spot, since it filters on recordid = any(@ids) and only uses belongsto to order the result. Neither offers a parameter through which a caller could name the type.

Suppose there are two locks, one with BelongsTo "Order" and RecordID 42 and one with BelongsTo "Sample" and RecordID 42. GetOne(42) returns the "Order" lock, because that value sorts first. Code that cares about sample 42 gets a lock on an unrelated order. If only the "Order" lock exists, the answer is still that lock, although the honest answer for the sample is that it has none. With the type given as well, the first case yields the "Sample" lock and the second yields null.

The list case behaves alike. For ids 42 and 43, with an additional "Sample" lock on 43, the present query returns three rows: "Order" 42, "Sample" 42 and "Sample" 43. A caller can filter those afterwards by BelongsTo, but it has to know that it must. Asking for "Sample" with the same ids should give just the two sample rows, in RecordID order.

I can't repair this by changing what the existing methods do. They receive only an id, so there is no better row for them to choose, and the service layer calls GetOne(id) and GetMany(id) in just that form. They are overrides too, so their parameter lists are fixed by the base class. Overloads that take a belongsTo value fit best: the familiar names stay, the extra knowledge is passed explicitly, and the id-only queries are left untouched.

For the single lookup I reuse SameLock and don't write the condition out again. It expects parameters called BelongsTo and RecordID, so the anonymous object must use those names. The benefit goes beyond saving a string: the condition that reads a lock is then the very one UpdateOne and DeleteOne apply, so reading a lock and then changing it concerns the same pair. The list lookup needs any(@ids), so it cannot use SameLock and carries its own belongsto comparison.

Parameter order matters for overload resolution. In C#, a method newly declared in the derived class is preferred over an overridden one whenever it is applicable. If the list came first and the type second, an existing call such as GetMany(ids, null), where null is the transaction, would quietly bind to the new method with a null type. Putting belongsTo first avoids that, because neither a long nor a list of longs converts to string. I leave GetAll without such an overload: GetAll(null) would hit the same trap, and it takes no id that could be ambiguous.

The edge cases follow from the SQL. A null belongsTo equals nothing, so it gives null from the single lookup and an empty list from the other; it does not mean any type. A null id list is turned into an empty array, as the id-only method already does, and matches no row. The type is compared with plain equality, the same as in SameLock, so a differently cased value probably finds nothing, depending on the column's collation. The comment on SameLock says a lock is found by RecordID, which stops being the whole story and needs rewording, as does the header.

A test should store locks of two types under one RecordID and check that each type gets its own lock back, and that a type without a lock gets null even though the number is locked elsewhere. For the list it should check that the other type's rows stay out and that the order is by RecordID. It should also pin that GetOne(42) still returns the type that sorts first and that GetMany by ids alone still returns both types.

@@ -2,8 +2,11 @@
  * Data access for ObjectLocking rows, where a lock is addressed by BelongsTo and RecordID because
  * it has no id column of its own. Batch and by-field calls pass through to the inherited
  * ProcessManyXML and GetManyByField. GetOne, GetMany, GetAll, UpdateOne and DeleteOne are
- * overridden with SQL keyed on those two columns. UpdateOne and DeleteOne share the SameLock
- * condition, so both act on the rows matching the item's BelongsTo and RecordID.
+ * overridden with SQL keyed on those two columns. The overridden GetOne and GetMany are given
+ * RecordIDs alone, so they can meet locks of several BelongsTo types; their overloads that take
+ * a belongsTo value stay within that one type. That GetOne overload, UpdateOne and DeleteOne
+ * share the SameLock condition, so all three address the rows matching one BelongsTo and
+ * RecordID.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
             return GetManyByField(xml, searchField, extraParameter, dbTransaction);
         }
 
-        // A lock is the record (BelongsTo, RecordID) and has no id of its own: it is found by RecordID.
+        // A lock is the record (BelongsTo, RecordID) and has no id of its own. Calls that bring only
+        // an id find it by RecordID; calls that know the type as well address it by both columns.
         private const string SameLock = "belongsto = @BelongsTo and recordid = @RecordID";
 
         protected override string[] SearchStringColumns { get { return new[] { "BelongsTo", "ProgramName", "LockedBy" }; } }
@@ -36,7 +40,17 @@
         {
             // The id is treated as a RecordID. If locks of several BelongsTo types share it, the
             // one whose belongsto sorts first is returned, and null comes back when none match.
+            // A caller that knows the type should use the overload that takes belongsTo.
             return Query("select * from objectlocking where recordid = @id order by belongsto", new { id }, dbTransaction).FirstOrDefault();
+        }
+
+        /// <summary>The lock on one record of the given BelongsTo type, or null when it has none.</summary>
+        public ObjectLocking GetOne(string belongsTo, long recordID, DbTransaction dbTransaction = null)
+        {
+            // The same condition as in UpdateOne and DeleteOne, so a lock read here is the one they
+            // act on. A lock of another type with this RecordID is never returned in its place.
+            return Query("select * from objectlocking where " + SameLock,
+                new { BelongsTo = belongsTo, RecordID = recordID }, dbTransaction).FirstOrDefault();
         }
 
         public override List<ObjectLocking> GetMany(List<long> ids, DbTransaction dbTransaction = null)
@@ -45,6 +59,16 @@
             // result is an empty list.
             return Query("select * from objectlocking where recordid = any(@ids) order by recordid, belongsto",
                 new { ids = (ids ?? new List<long>()).ToArray() }, dbTransaction);
+        }
+
+        /// <summary>The locks on the given records of one BelongsTo type, in RecordID order.</summary>
+        public List<ObjectLocking> GetMany(string belongsTo, List<long> recordIDs, DbTransaction dbTransaction = null)
+        {
+            // belongsTo comes first so that a call passing ids and a null transaction still binds to
+            // the override above. A null belongsTo equals no row and does not stand for every type;
+            // a null list is sent as an empty array, as above.
+            return Query("select * from objectlocking where belongsto = @BelongsTo and recordid = any(@ids) order by recordid",
+                new { BelongsTo = belongsTo, ids = (recordIDs ?? new List<long>()).ToArray() }, dbTransaction);
         }
 
         public override List<ObjectLocking> GetAll(DbTransaction dbTransaction = null)
